The layer folders get their names from this class, and the PXML and TEC subfolders are put together here too, but nothing can go the other way. Given the path of a layer folder or of one of these two subfolders, I want to learn which reinforcement layer it belongs to, without regard to case, and get no layer for any other folder. Recognition of the two-letter layer codes must stay as it is.

OrdnernameDeGr turns a layer number into a folder name, and PxmlOrdnerPfad and TecOrdnerPfad append the machine format to a layer folder. All of that runs in one direction. Whoever holds only a path has to know the names and the extra folder level by heart, although both rules live in this class. The short codes already have their inverse: GetLage2CharsEN trims the text, compares it with entries 1 to Lagenanzahl of Kuerzel2CharsEN ignoring case, and returns KEINE if nothing fits. The folder names need the same search over a different table.

I could let GetLage2CharsEN accept folder names as well, but its callers hand it codes; the layer tree, for instance, passes node tags. Widening it would make texts that give KEINE today suddenly mean a layer, so I leave its contract alone. Instead I move the search into a private helper, LagennummerVon, that takes the table as an argument and returns 0 when nothing matches. GetLage2CharsEN passes the result through ToLage2CharsEN, so a miss still ends at KEINE. The new LageVonOrdnerpfad uses the same helper with OrdnernamenDeGr and returns a LageDE, as OrdnernameDeGr has an overload for that type.

For the path itself I rely on the span methods of Path. A closing separator is trimmed first, because otherwise the last name would be empty. If the last name is PXML or TEC, taken from the same Maschinendateiformat members that build these folders, I look at the parent folder instead. This goes up exactly one level, since the two path methods only ever append one. Searching every part of the path would be more generous, but then a project folder that happens to be called OXSI would give a layer to everything beneath it.

Take C:\P1\UETA\PXML. Today there is no call that answers for it, and GetLage2CharsEN("UETA") gives KEINE, which it keeps doing. With the new method the last name is PXML, the parent is UETA, entry 4 matches and the result is layer 4. C:\P1\oxsi\ gives layer 1 despite the lower case and the closing separator. C:\P1\PXML gives LageDE.Keine, because P1 is no layer folder. For the codes, " by " yields layer 4 before and after.

A test should run all four layers through OrdnernameDeGr and back, both as the bare folder and through PxmlOrdnerPfad and TecOrdnerPfad, and check that an empty path, a lone PXML and a foreign folder give no layer. It should also pin GetLage2CharsEN for the four codes, mixed case, surrounding blanks and the empty text, because its body changes. File names built from the folder name plus an extension are deliberately not recognised: the method answers for folders, and its comment says so.

@@ -103,19 +103,36 @@
     public static Lage2CharsEN ToLage2CharsEN(int iLage) => IsEinzellage(iLage) ? (Lage2CharsEN)iLage : Lage2CharsEN.KEINE;
     public static LageDE ToLageDE(this Lage2CharsEN lage) => (LageDE)lage;
     /// <summary>Erkennt das Kürzel aus <see cref="ToStr(Lage2CharsEN)"/> (ohne Beachtung der Groß-/Kleinschreibung); sonst keine Lage.</summary>
-    public static Lage2CharsEN GetLage2CharsEN(this ReadOnlySpan<char> kuerzel)
-    {
-        var t = kuerzel.Trim();
-        for (int i = 1; i <= Lagenanzahl; i++)
-            if (t.Equals(Kuerzel2CharsEN[i], StringComparison.OrdinalIgnoreCase)) return (Lage2CharsEN)i;
-        return Lage2CharsEN.KEINE;
-    }
+    public static Lage2CharsEN GetLage2CharsEN(this ReadOnlySpan<char> kuerzel) => ToLage2CharsEN(LagennummerVon(Kuerzel2CharsEN, kuerzel));
     public static Lage2CharsEN GetLage2CharsEN(string kuerzel) => GetLage2CharsEN(kuerzel.AsSpan());
 
     public static string OrdnernameDeGr(int iLage) => IsEinzellage(iLage) ? OrdnernamenDeGr[iLage] : "";
     public static string OrdnernameDeGr(this LageDE lage) => OrdnernameDeGr((int)lage);
     public static string PxmlOrdnerPfad(string lageOrdnerpfad) => Path.Combine(lageOrdnerpfad, nameof(Maschinendateiformat.PXML));
     public static string TecOrdnerPfad(string lageOrdnerpfad) => Path.Combine(lageOrdnerpfad, nameof(Maschinendateiformat.TEC));
+    /// <summary>
+    /// Umkehrung von <see cref="OrdnernameDeGr(int)"/>: Lage eines Lagenordners oder seines PXML- bzw. TEC-Unterordners
+    /// (ohne Beachtung der Groß-/Kleinschreibung); jeder andere Ordner gibt keine Lage. Dateipfade werden nicht erkannt.
+    /// </summary>
+    public static LageDE LageVonOrdnerpfad(string ordnerpfad)
+    {
+        var pfad = Path.TrimEndingDirectorySeparator(ordnerpfad.AsSpan());
+        var name = Path.GetFileName(pfad);
+        if (IsMaschinenordner(name)) name = Path.GetFileName(Path.GetDirectoryName(pfad));
+        var iLage = LagennummerVon(OrdnernamenDeGr, name);
+        return IsEinzellage(iLage) ? (LageDE)iLage : LageDE.Keine;
+    }
+    private static bool IsMaschinenordner(ReadOnlySpan<char> ordnername)
+        => ordnername.Equals(nameof(Maschinendateiformat.PXML), StringComparison.OrdinalIgnoreCase)
+        || ordnername.Equals(nameof(Maschinendateiformat.TEC), StringComparison.OrdinalIgnoreCase);
+    /// <summary>Nummer der Einzellage, deren Bezeichnung dem Text entspricht; sonst 0.</summary>
+    private static int LagennummerVon(string[] bezeichnungen, ReadOnlySpan<char> txt)
+    {
+        var t = txt.Trim();
+        for (int i = 1; i <= Lagenanzahl; i++)
+            if (t.Equals(bezeichnungen[i], StringComparison.OrdinalIgnoreCase)) return i;
+        return 0;
+    }
 
     private static string SeiteTxt(int iLage, bool wand)
         => wand ? (IsOben(iLage) ? BamSprache.Uebersetzung(1760, "Innen") : BamSprache.Uebersetzung(1759, "Außen"))
